Audio continuity tallies taken at different sample rates are combined as if their frames were all the same length. When a stream moves to a device with another rate, the merged total keeps one rate but adds raw frame counts, so any time derived from it is wrong. Taking the change since an earlier snapshot has the same blind spot. Merged frame counts should represent the true time at the rate the total keeps, never rounding a real loss down to nothing, and a snapshot at another known rate should count as a different tally. Equal or unknown rates must behave as today.

The record carries two sorts of numbers. Packets, device dropouts, timestamp errors and reanchors are plain event counts and mean the same thing on any device. The counters whose names end in Frames are different: a frame is a slice of time, and its length depends on SampleRate, which the header comment describes as the value that turns frame counts into time. A frame count is therefore only meaningful together with its rate, and Add does not respect that.

In Add, every counter goes through SaturatingAdd with the raw value from other, and the resulting rate is this tally's own unless it is zero. When both tallies ran at the same rate this is right. When they did not, the other's frames are silently relabelled with a rate they were never counted at. The present comment even states that the rate is kept and not summed, but says nothing about what that does to the frames.

This matters because of where tallies are merged. The routing code adds each finished capture's microphone and system audio continuity into a completed total, and the health window adds its entries together starting from Empty. Moving from one device to another is exactly when the rate can change, so mixed rates are probably an ordinary case there and not an exotic one. The health model then reads DeviceMissingDuration as the audio lost, so a wrong pairing of frames and rate ends up as a wrong amount of lost time.

Take a tally at 48,000 Hz with 48,000 missing frames, which is one second, and add one at 96,000 Hz with 96,000 missing frames, also one second. Today the sum is 144,000 frames at 48,000 Hz, which reads as three seconds. With the other tally restated first, its 96,000 frames become 48,000, the sum is 96,000 frames at 48,000 Hz, and the result is the two seconds that were really lost. The error goes the other way when the second device is slower, which is arguably worse because it hides loss.

I consider storing a duration beside each frame count, or keeping one tally per rate. Both would change the shape of the record for everyone who builds or reads it, and the log text is built from these same fields. Converting the other tally to the rate the sum will carry keeps the constructor and the properties as they are and fixes the meaning at the one point where two rates meet. It also keeps the existing rule about which rate wins, so a total that starts at 48,000 Hz stays there.

The rate selection moves ahead of the sums so that the conversion and the result use the same value. A private method, WithFramesAt, returns the tally unchanged unless both rates are known and different, and otherwise restates the six frame counters with a with expression. Add then takes those six from the converted tally and the four event counts from other directly, which makes the distinction visible in the code. Everything still goes through SaturatingAdd.

Zero means an unknown rate, and I do not want to guess there. If this tally has no rate, the sum adopts the other's, so the other needs no conversion; that is the Empty starting point. If the other has no rate, there is nothing to convert from, and its frames are added as they stand, as today. A single small check, RatesConflict, requires both rates to be above zero, which also means a nonsensical negative rate never reaches the division.

Rounding deserves a decision. Rounding to nearest would turn a single frame at 192,000 Hz into a quarter of a frame at 48,000 Hz and then into zero, so a recorded fault would disappear on merging. I prefer rounding up: the bias is less than one frame per merged counter, far below anything audible, and a non-zero count stays non-zero. Rounding up also never decreases as the input grows, so a total made of a fixed part plus a growing converted part does not go backwards, which Since relies on.

For the arithmetic, multiplying a large long by a rate can overflow, and double would lose exactness that the ceiling is sensitive to. A decimal holds the product of the largest long and the largest int comfortably, so I multiply first and divide second. The outcome can still exceed a long when the rate goes up, and a decimal cast throws in that case, so the value is capped at long.MaxValue before casting, in keeping with the saturating sums. Counts of zero or less are returned untouched, which avoids the same exception at the negative end for an invalid tally.

Since has the matching gap. Its comment says that counters going backwards prove two snapshots are not from one growing tally, and then admits that SampleRate is not compared. Suppose the earlier snapshot has 100 packets and 480 missing frames at 48,000 Hz, and the current one has 200 packets and 882 missing frames at 44,100 Hz, with the rest zero. Nothing went backwards, so today the delta is 402 missing frames at 44,100 Hz, about nine milliseconds, a number that describes neither stream. With the rate check the whole current tally comes back: 882 frames, or 20 milliseconds.

I could instead convert the earlier snapshot and subtract. That would assume the two belong together, though, and a merged total keeps its rate once it has one, so two different known rates are good evidence of a fresh tally, just like a counter that fell. Reusing the existing fallback is the simpler and more honest answer. The remaining risk is a source that changes its own rate while its counters keep running; that would now be counted in full once, and I think it is unlikely, but it still has to be checked in the capture code.

The order of merging still decides the final rate, so adding A to B and B to A can give different frame counts, though they describe the same time to within rounding. That was already true of the rate itself. The header comment and the comments in both methods need to say what now happens, since the present wording about the rate not being compared would become false.

Tests should pin the 48,000 and 96,000 Hz case by frames and by duration, and check that packets, dropouts, timestamp errors and reanchors are summed unscaled. They should cover one frame at 192,000 Hz merging into a 48,000 Hz total as one frame, a huge count capping instead of throwing, and unchanged results for equal rates and for a zero rate on either side. For Since, the 480 and 882 frame example should return the full current tally, while the same counters at one shared rate should still give 402.

@@ -1,9 +1,10 @@
 /*
  * Immutable per-stream audio continuity tallies: packets, device gaps, timestamp faults and frames
  * inserted, dropped or placed, plus the sample rate that turns frame counts into time. Add merges
- * two tallies with overflow-capped sums. Since takes the change from an earlier snapshot of the
- * same running tally, and returns the whole current tally when any counter went backwards. IsValid
- * requires every value to be non-negative and dropouts to be no more than packets.
+ * two tallies with overflow-capped sums, restating frame counts when the sample rates differ. Since
+ * takes the change from an earlier snapshot of the same running tally, and returns the whole current
+ * tally when any counter went backwards or the known sample rate changed. IsValid requires every
+ * value to be non-negative and dropouts to be no more than packets.
  */
 namespace Flashback.Core.Models;
 
@@ -42,33 +43,46 @@
     public TimeSpan DeviceMissingDuration =>
         FramesToDuration(DeviceMissingFrames);
 
+    /// <summary>
+    /// Merges two tallies. Frame counts in the result cover the combined time of both at the
+    /// result's sample rate, even when the two were counted at different rates.
+    /// </summary>
     public AudioContinuityCounters Add(AudioContinuityCounters? other)
     {
         if (other is null)
             return this;
 
-        // Counters are summed with saturation, but the sample rate is not summed: this tally's
-        // rate is kept, and the other's is used only when this one is zero.
+        // The sample rate is not summed: this tally's rate is kept, and the other's is used only
+        // when this one is zero. Event counts are summed as they are, while the other's frame
+        // counts are first restated at the kept rate. All sums saturate.
+        var sampleRate = SampleRate != 0 ? SampleRate : other.SampleRate;
+        var converted = other.WithFramesAt(sampleRate);
         return new AudioContinuityCounters(
             SaturatingAdd(Packets, other.Packets),
             SaturatingAdd(DeviceDropouts, other.DeviceDropouts),
-            SaturatingAdd(DeviceMissingFrames, other.DeviceMissingFrames),
+            SaturatingAdd(DeviceMissingFrames, converted.DeviceMissingFrames),
             SaturatingAdd(TimestampErrors, other.TimestampErrors),
             SaturatingAdd(Reanchors, other.Reanchors),
-            SaturatingAdd(InsertedSilenceFrames, other.InsertedSilenceFrames),
-            SaturatingAdd(DroppedFrames, other.DroppedFrames),
-            SaturatingAdd(DriftCorrectionFrames, other.DriftCorrectionFrames),
-            SampleRate != 0 ? SampleRate : other.SampleRate,
-            SaturatingAdd(PlacedFrames, other.PlacedFrames),
-            SaturatingAdd(ArrivalPlacedFrames, other.ArrivalPlacedFrames));
+            SaturatingAdd(InsertedSilenceFrames, converted.InsertedSilenceFrames),
+            SaturatingAdd(DroppedFrames, converted.DroppedFrames),
+            SaturatingAdd(DriftCorrectionFrames, converted.DriftCorrectionFrames),
+            sampleRate,
+            SaturatingAdd(PlacedFrames, converted.PlacedFrames),
+            SaturatingAdd(ArrivalPlacedFrames, converted.ArrivalPlacedFrames));
     }
 
+    /// <summary>
+    /// The change since an earlier snapshot of this running tally, or the whole tally when the
+    /// snapshot is missing or belongs to a different one.
+    /// </summary>
     public AudioContinuityCounters Since(AudioContinuityCounters? earlier)
     {
         // If any earlier counter is larger than the current one, the two snapshots cannot come
         // from one growing tally, for example after a restart, so the full current tally is
-        // returned instead of negative deltas; SampleRate is not compared.
+        // returned instead of negative deltas. A running tally also keeps its sample rate, so two
+        // different known rates are treated the same way; an unknown rate is not compared.
         if (earlier is null ||
+            RatesConflict(earlier.SampleRate, SampleRate) ||
             earlier.Packets > Packets ||
             earlier.DeviceDropouts > DeviceDropouts ||
             earlier.DeviceMissingFrames > DeviceMissingFrames ||
@@ -102,6 +116,43 @@
         $"timestampErrors={TimestampErrors} reanchors={Reanchors} insertedSilenceFrames={InsertedSilenceFrames} " +
         $"droppedFrames={DroppedFrames} driftCorrectionFrames={DriftCorrectionFrames} sampleRate={SampleRate} placedFrames={PlacedFrames} arrivalPlacedFrames={ArrivalPlacedFrames}";
 
+    /// <summary>
+    /// True only when both rates are known and differ; a rate of zero means unknown.
+    /// </summary>
+    private static bool RatesConflict(int first, int second) =>
+        first > 0 && second > 0 && first != second;
+
+    /// <summary>
+    /// Restates every frame count at the given rate so that it covers the same time. The tally is
+    /// returned as it is when the rates agree or either one is unknown.
+    /// </summary>
+    private AudioContinuityCounters WithFramesAt(int sampleRate)
+    {
+        if (!RatesConflict(SampleRate, sampleRate))
+            return this;
+
+        return this with
+        {
+            DeviceMissingFrames = RescaleFrames(DeviceMissingFrames, SampleRate, sampleRate),
+            InsertedSilenceFrames = RescaleFrames(InsertedSilenceFrames, SampleRate, sampleRate),
+            DroppedFrames = RescaleFrames(DroppedFrames, SampleRate, sampleRate),
+            DriftCorrectionFrames = RescaleFrames(DriftCorrectionFrames, SampleRate, sampleRate),
+            SampleRate = sampleRate,
+            PlacedFrames = RescaleFrames(PlacedFrames, SampleRate, sampleRate),
+            ArrivalPlacedFrames = RescaleFrames(ArrivalPlacedFrames, SampleRate, sampleRate)
+        };
+    }
+
+    private static long RescaleFrames(long frames, int fromRate, int toRate)
+    {
+        if (frames <= 0)
+            return frames;
+        // Decimal holds the largest long times the largest int exactly. Rounding up keeps a small
+        // fault from vanishing, and the result is capped like the sums.
+        var scaled = Math.Ceiling((decimal)frames * toRate / fromRate);
+        return scaled >= long.MaxValue ? long.MaxValue : (long)scaled;
+    }
+
     private TimeSpan FramesToDuration(long frames)
     {
         // An unknown or zero sample rate, or a frame count of zero or less, yields zero rather
